The level scene builder spells out the same few UI shapes by hand each time. These are: a page whose PageAnimHandler is fetched straight after it is built, a button whose game object is kept, a run of buttons on one panel that all report their names, and an inactive pop-up holding one text and one button. Because the copies drift, each new page or pop-up invites a slip, and the pop-up shape already lives inside Build as a local function that only serves the play area. I want each shape written once, with the same scene built in the same order.

Build wires the in-game UI by hand, and a few shapes keep coming back. The first is pages. The objective panel, play area, level-complete and level-failed screens are each built with Page, stored in a local, and then GetComponent<PageAnimHandler>() is called on that local. Revive does the same in one expression and throws the page object away. That is five copies of the same two steps.

The second shape is the kept button. Btn(...).gameObject shows up for the fire button, reload, X-Ray, slow motion and zoom on the play area, and again for the double reward and the two unlock buttons on the complete screen. The caller always wants the GameObject and never the component, so every one of those lines ends in the same suffix.

The third shape is a batch of buttons. The complete, failed and pause panels each have a foreach over a string array that calls Btn(name, parent, click). Only the panel and the names change between them.

The fourth is the pop-up. Tutorial is a local function inside Build. It creates an inactive panel under play, puts a label named "Text_" plus the panel name in it, adds a button that reports through click, and returns the panel. MovementTuto and WarningPanel have exactly this shape under the canvas, yet both are written out line by line. Tutorial cannot serve them, because it hard-wires play as the parent and derives the label name. The warning label is named "Text_Warning" while its panel is "WarningPanel", so the derived name would be wrong there.

I will add four small static helpers next to Level and route every copy through them. AnimPage takes the page name and the parent, returns the PageAnimHandler, and hands back the page object through an out parameter. BtnObj returns Btn(...).gameObject. Buttons takes a parent, the click action and a params list of names. Popup takes the panel name, parent, label name, label text, button name and click action. The helpers are static methods on the class, not locals in Build, because keeping Build as one long top-to-bottom script is the point.

I choose an out parameter on AnimPage because most callers need both results: the handler goes into a field on ui, and the page object is the parent for the labels and buttons that follow. Returning a tuple would push every call site into deconstruction and a separate field assignment, which costs more than it saves. With out, "ui.mg_Objective = AnimPage("ObjectivePanel", canvas, out var objective);" reads as one statement. The out var stays in scope for the rest of Build, so Label("Text_Objective", objective) and the Btn and UI calls after it still compile. Revive has no children, so it passes out _.

For Popup I keep the label name as an explicit argument instead of deriving it. That looks a little redundant for the tutorials, but it is the only way WarningPanel can keep "Text_Warning". The tutorials pass "Text_SniperTuto" and "Text_AssaultTuto", which is exactly what "Text_" + name produced before, so the hierarchy names do not change.

Order of creation matters more than it looks. Objects are found by name, and Btn_Menu exists on three panels. The comment on the complete screen's loop says a host click picks whichever active one Find returns, so sibling order and creation order should stay exactly as they are. Each helper runs the same calls in the same sequence as the code it replaces. Popup runs UI, then Label, then Btn. Buttons walks its params in the order given. AnimPage is just Page followed by GetComponent. Each call site stays where the old code stood. ui.mg_Tuto is still built before ui.mg_XRayTuto, and MovementTuto still comes before WarningPanel. Fill(ui, canvas) still runs last, after every explicit assignment, so it sees the same set of unset fields.

Take the warning pop-up as an example. Before, the code was UI("WarningPanel", canvas, false), then Label("Text_Warning", panel, "Warning: the pack attacks on sight"), then Btn("Btn_WarnContinue", panel, click), with the panel stored in ui.mg_WaringObj. After, Popup("WarningPanel", canvas, "Text_Warning", "Warning: the pack attacks on sight", "Btn_WarnContinue", click) makes the same three calls in that order with those arguments, and the result goes into the same field.

The failed screen is another example. Before, Page built "LevelFailed" and GetComponent filled ui.mg_LF. Two labels followed, then a foreach over "Btn_LFRetry", "Btn_Menu", "Btn_FreeCash", "Btn_MG". After, AnimPage fills ui.mg_LF and binds failed, the two labels are unchanged, and Buttons(failed, click, ...) builds the same four buttons in the same order.

The fire button passes null for click, and BtnObj forwards that null to Btn untouched, so the fire button still has no click listener and OnPress still gets the same object. The zoom button's lambda "_ => zoom.Btn_Zoom()" converts to the Action<string> parameter of BtnObj just as it did for Btn. Its comment about ignoring the name passed by Btn stays true, since BtnObj only calls through to Btn.

For the helper signatures I type the parent as GameObject. The locals from Page and UI are already used interchangeably as parents for Label, Btn and UI, and the canvas is probably a GameObject too, since it is assigned to gm.mg_CanvasInGame and passed to UI and Page the same way. I name the button helper BtnObj, not Button, so it does not collide with the Button type from UnityEngine.UI inside this class.

Some things deliberately stay as they are. The reflection loop that fills the complete screen's labels by field name already expresses its repetition once. The Label(...).gameObject lines for GetSlowMotion, AlertMsg and XRayTuto are three cases with differing arguments, and folding them would not clearly help. The level data, Spawns and Level are not part of this tidy-up.

Callers see no difference. Host still registers LevelScene.Build, and Objectives keeps its twenty strings and their order, so the sniper tests that compare Text_Objective against Objectives[0] and Objectives[18] are unaffected. A useful test would build the scene and compare the full hierarchy as name paths in sibling order, plus the active flags. It should confirm that Text_Warning, Text_MovementTuto, Text_SniperTuto and Text_AssaultTuto sit under their panels, that the three Btn_Menu instances keep their parents, that every PageAnimHandler field on the UI handler is non-null, and that the fire button still has no click listener.

@@ -123,26 +123,24 @@
         gm.mg_CanvasInGame = canvas;
 
         // Objective screen
-        var objective = Page("ObjectivePanel", canvas);
-        ui.mg_Objective = objective.GetComponent<PageAnimHandler>();
+        ui.mg_Objective = AnimPage("ObjectivePanel", canvas, out var objective);
         ui.Text_Objective = Label("Text_Objective", objective);
         Btn("Btn_Begin", objective, click);
         // The arrow turns at 90 in the component's own units.
         UI("Arrow", objective).Add<RotateObject>().RoteationSpeed = 90;
 
         // Play area
-        var play = Page("PlayArea", canvas);
-        ui.mg_PlayArea = play.GetComponent<PageAnimHandler>();
+        ui.mg_PlayArea = AnimPage("PlayArea", canvas, out var play);
         // The fire button has no click listener. Pressing and releasing it reach CheckFire as true
         // and false through PointerRelay.
-        var fire = Btn("Btn_Fire", play, null).gameObject;
+        var fire = BtnObj("Btn_Fire", play, null);
         // The lambda reads GameManager._instance when pressed, not at build time.
         OnPress(fire, p => GameManager._instance.CheckFire(p));
         Btn("Btn_Pause", play, click);
-        gm.mg_BtnReload = Btn("Btn_AssaultReload", play, click).gameObject;
-        gm.mg_BtnXRay = Btn("Btn_XRay", play, click).gameObject;
+        gm.mg_BtnReload = BtnObj("Btn_AssaultReload", play, click);
+        gm.mg_BtnXRay = BtnObj("Btn_XRay", play, click);
         ui.im_XRayFill = Img("XRayFill", gm.mg_BtnXRay);
-        ui.mg_BtnSlowMo = Btn("Btn_SlowMotion", play, click).gameObject;
+        ui.mg_BtnSlowMo = BtnObj("Btn_SlowMotion", play, click);
         ui.im_SlowMotion = Img("SlowMotionFill", ui.mg_BtnSlowMo);
         ui.mg_GetSlowmotion = Label("GetSlowMotion", play, "Watch a video for slow motion").gameObject;
         // The zoom slider runs from 0 to 10.
@@ -158,7 +156,7 @@
         zoomScript.Height_Min = 0.2f;
         zoomScript.Height_Max = 0.8f;
         // The zoom button ignores the name passed by Btn and calls the zoom toggle directly.
-        ui.mg_BtnZoom = Btn("Btn_Zoom", play, _ => zoom.Btn_Zoom()).gameObject;
+        ui.mg_BtnZoom = BtnObj("Btn_Zoom", play, _ => zoom.Btn_Zoom());
         ui.Text_BulletCount = Label("Text_BulletCount", play);
         ui.Text_DisplayName = Label("Text_DisplayName", play);
         ui.mg_TargetPanel = UI("TargetPanel", play);
@@ -182,44 +180,35 @@
         ui.mg_AlertMsg = Label("AlertMsg", play, "Next wave incoming!", false).gameObject;
         // Index 0 is the sniper tutorial and index 1 the assault tutorial. Each is an inactive
         // panel with a text and a continue button.
-        ui.mg_Tuto = new[] { Tutorial("SniperTuto", "Hold Fire to shoot; slide to zoom", "Btn_SniperTuto"), Tutorial("AssaultTuto", "Hold Fire to shoot; Reload when empty", "Btn_AssaultTuto") };
+        ui.mg_Tuto = new[]
+        {
+            Popup("SniperTuto", play, "Text_SniperTuto", "Hold Fire to shoot; slide to zoom", "Btn_SniperTuto", click),
+            Popup("AssaultTuto", play, "Text_AssaultTuto", "Hold Fire to shoot; Reload when empty", "Btn_AssaultTuto", click),
+        };
         ui.mg_XRayTuto = Label("XRayTuto", play, "Tap X-Ray to see the organs", false).gameObject;
-        GameObject Tutorial(string name, string text, string button)
-        {
-            var panel = UI(name, play, false);
-            Label("Text_" + name, panel, text);
-            Btn(button, panel, click);
-            return panel;
-        }
 
         // End screens, pause and pop-ups
-        var complete = Page("LevelComplete", canvas);
-        ui.mg_LC = complete.GetComponent<PageAnimHandler>();
+        ui.mg_LC = AnimPage("LevelComplete", canvas, out var complete);
         // Each label's object name must equal a public field of InGameUIHandler, since the field
         // is looked up by that name.
         foreach (var name in new[] { "Text_Headshots", "Text_Brainshots", "Text_Lungshots", "Text_HeartShots", "Text_LevelRewards", "Text_TotalRewards" })
             typeof(InGameUIHandler).GetField(name).SetValue(ui, Label(name, complete));
-        ui.mg_BtnDbleReward = Btn("Btn_DbleReward", complete, click).gameObject;
-        ui.mg_BtnUAL = Btn("Btn_UALevels", complete, click).gameObject;
-        ui.mg_BtnUAUp = Btn("Btn_UAUpgrades", complete, click).gameObject;
+        ui.mg_BtnDbleReward = BtnObj("Btn_DbleReward", complete, click);
+        ui.mg_BtnUAL = BtnObj("Btn_UALevels", complete, click);
+        ui.mg_BtnUAUp = BtnObj("Btn_UAUpgrades", complete, click);
         // Btn_Menu is also built on the failed and pause panels. A host click picks whichever
         // active one Find returns.
-        foreach (var name in new[] { "Btn_NextLevel", "Btn_Menu", "Btn_FShare" }) Btn(name, complete, click);
-        var failed = Page("LevelFailed", canvas);
-        ui.mg_LF = failed.GetComponent<PageAnimHandler>();
+        Buttons(complete, click, "Btn_NextLevel", "Btn_Menu", "Btn_FShare");
+        ui.mg_LF = AnimPage("LevelFailed", canvas, out var failed);
         ui.Text_LFRewards = Label("Text_LFRewards", failed);
         ui.Text_LFReason = Label("Text_LFReason", failed, "Level Failed");
-        foreach (var name in new[] { "Btn_LFRetry", "Btn_Menu", "Btn_FreeCash", "Btn_MG" }) Btn(name, failed, click);
+        Buttons(failed, click, "Btn_LFRetry", "Btn_Menu", "Btn_FreeCash", "Btn_MG");
         // The revive page gets no children here; Fill does not look inside it.
-        ui.mg_Revive = Page("Revive", canvas).GetComponent<PageAnimHandler>();
+        ui.mg_Revive = AnimPage("Revive", canvas, out _);
         ui.mg_Pause = UI("PausePanel", canvas, false);
-        foreach (var name in new[] { "Btn_Resume", "Btn_PauseRetry", "Btn_Menu" }) Btn(name, ui.mg_Pause, click);
-        ui.mg_MovementUI = UI("MovementTuto", canvas, false);
-        Label("Text_MovementTuto", ui.mg_MovementUI, "Drag the joystick to move");
-        Btn("Btn_MContinue", ui.mg_MovementUI, click);
-        ui.mg_WaringObj = UI("WarningPanel", canvas, false);
-        Label("Text_Warning", ui.mg_WaringObj, "Warning: the pack attacks on sight");
-        Btn("Btn_WarnContinue", ui.mg_WaringObj, click);
+        Buttons(ui.mg_Pause, click, "Btn_Resume", "Btn_PauseRetry", "Btn_Menu");
+        ui.mg_MovementUI = Popup("MovementTuto", canvas, "Text_MovementTuto", "Drag the joystick to move", "Btn_MContinue", click);
+        ui.mg_WaringObj = Popup("WarningPanel", canvas, "Text_Warning", "Warning: the pack attacks on sight", "Btn_WarnContinue", click);
         ui.Text_ShotName = Label("Text_ShotName", canvas);
         ui.im_BloodEffect = Img("BloodEffect", canvas);
         ui.im_FadeObj = Img("FadeObj", canvas);
@@ -274,6 +263,38 @@
             gm.mlist_LevelObjectives.Add(view);
             lm.mg_Levels[level - 1] = Level(level, levels, view);
         }
+    }
+
+    /// <summary>
+    /// Builds a page under parent and returns its PageAnimHandler, handing the page object back
+    /// through page so children can be added to it.
+    /// </summary>
+    static PageAnimHandler AnimPage(string name, GameObject parent, out GameObject page)
+    {
+        page = Page(name, parent);
+        return page.GetComponent<PageAnimHandler>();
+    }
+
+    /// <summary>A button whose game object, not its component, is what the caller keeps.</summary>
+    static GameObject BtnObj(string name, GameObject parent, Action<string> click) =>
+        Btn(name, parent, click).gameObject;
+
+    /// <summary>Builds the named buttons on parent in the order given, all reporting through click.</summary>
+    static void Buttons(GameObject parent, Action<string> click, params string[] names)
+    {
+        foreach (var name in names) Btn(name, parent, click);
+    }
+
+    /// <summary>
+    /// An inactive panel under parent holding one text label and one button that reports through
+    /// click; the panel is returned.
+    /// </summary>
+    static GameObject Popup(string name, GameObject parent, string label, string text, string button, Action<string> click)
+    {
+        var panel = UI(name, parent, false);
+        Label(label, panel, text);
+        Btn(button, panel, click);
+        return panel;
     }
 
     static GameObject Level(int level, GameObject parent, GameObject objectiveView)
